The diminished and half-diminished seventh rule on degree 7 insists that the leading tone always rises to the tonic. Many harmony courses accept a well-known exception: when the leading tone sits in an inner voice (alto or tenor), it may drop a third to the fifth of the tonic chord so that the chord is complete. Today the checker flags that motion as an error, with no way to allow it.

The rule should offer an opt-in way to accept this motion in inner voices. The default must stay strict, so existing users see no change.

The rule handles a seventh chord on degree 7. After checking the chord's third, it finds the voice holding the scale's leading tone, `Scale.LeadingTone`, in the first chord. It then requires that voice to land on the tonic of the second chord, `chords[index].ScaleChord.Scale[0]`, comparing both `Pitch` and `Accidental`. Any other destination adds `(voice, voice)` to `result.Voices`. There is no exception for which voice carries the leading tone or where it goes.

That is stricter than the practice the rule models. The frustrated leading tone, a fall of a third from the leading tone to the dominant, is widely accepted in the alto or tenor. It gives a complete tonic triad at the cost of an unresolved tendency tone that is hard to hear in an inner voice. In the soprano or bass the same motion stays a fault. The checker cannot express this distinction now, so teachers who accept the motion get false errors.

I want the exception to be opt-in. The rule is built with `new DimVII7Rule()` in the checker factory and in tests. The cleanest fit is a constructor with one optional boolean, `allowFrustratedLeadingTone = false`, stored in a readonly field. That keeps every existing construction compiling with strict behaviour. I prefer it to a mutable property because the factory builds rules once and shares them, and a fixed setting avoids surprises.

In the leading-tone branch, an offending voice is excused only when all of the following hold. The option is on. The voice is alto or tenor. It lands on `chords[index].ScaleChord.Scale[4]`, matching pitch and accidental. It does not rise, using the same `>=` comparison the file already applies to notes. `Interval.Identify` between the two notes gives `Number == 3`. I take the fifth from the second chord's scale, not the first, for the same reason the tonic is taken there: the existing comment says this lets a change of key resolve into the new key. The third-interval test matters because without it a leap down a tenth or more onto the dominant would also pass. An inner voice that falls a third to some other pitch still fails, because the pitch match is required. I put the inner-voice test in a small static helper so the condition reads clearly. The helper checks `VoiceKind.Alto` or `VoiceKind.Tenor` explicitly rather than using enum ordering, which the file only uses for the soprano-to-bass scan.

Take C major and this half-diminished seventh: soprano D5, alto B4, tenor F4, bass A3. It resolves to soprano E5, alto G4, tenor E4, bass G3. The seventh sits below the third in voice order, so the early return does not apply. D5 to E5 rises by a second, so the third passes. The leading tone B is in the alto, and the alto lands on G, not C. Under the present lines, `(Alto, Alto)` is added. Under the new lines with the option on, the alto is an inner voice and G is `Scale[4]` of C major. B4 is not below G4, and the step is a third, so nothing is added. F4 to E4 and A3 to G3 satisfy the fourth-degree and sixth-degree checks, so `Voices` ends empty. With the option off, the result is `(Alto, Alto)` exactly as today.

If the leading tone is in the soprano instead, for example B4 to G4 in the soprano, the helper rejects the voice and the error stands even with the option on. A bass B2 falling to G2 is likewise still reported.

Only the leading-tone check changes. The third, fourth-degree and sixth-degree checks, and the early returns, stay as they are. The comment listing the resolutions needs a note about the exception so it does not claim the seventh degree always goes to the tonic.

A test should pin down four cases: the alto case above with the option on, giving no voices; the same pair with the default constructor, still giving `(Alto, Alto)`; a soprano leading tone falling a third with the option on, still flagged; and an inner voice leaping down a tenth to the dominant, still flagged.

@@ -11,6 +11,15 @@
         VoiceKind.Tenor,
         VoiceKind.Bass
     ];
+
+    private readonly bool _allowFrustratedLeadingTone;
+
+    // When allowFrustratedLeadingTone is set, a leading tone in the alto or tenor may drop a third
+    // to the fifth of the resolution chord instead of rising to the tonic.
+    public DimVII7Rule(bool allowFrustratedLeadingTone = false)
+    {
+        _allowFrustratedLeadingTone = allowFrustratedLeadingTone;
+    }
 
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
     {
@@ -49,7 +58,8 @@
             result.Voices.Add((leadingNote, leadingNote));
         }
 
-        // Seventh degree resolves to the tonic,
+        // Seventh degree resolves to the tonic (or, when allowed, drops a third to the fifth in an
+        // inner voice),
         // fourth degree resolves down to the third,
         // sixth degree resolves down to the fifth.
 
@@ -63,7 +73,19 @@
         if (chords[index][voice].Pitch != resolvedNote.Pitch ||
             chords[index][voice].Accidental != resolvedNote.Accidental)
         {
-            result.Voices.Add((voice, voice));
+            // A frustrated leading tone: an inner voice falling a third to the fifth of the
+            // resolution chord, accepted only when the option is enabled.
+            var fifth = chords[index].ScaleChord.Scale[4];
+            bool frustrated = _allowFrustratedLeadingTone && IsInnerVoice(voice) &&
+                              chords[index][voice].Pitch == fifth.Pitch &&
+                              chords[index][voice].Accidental == fifth.Accidental &&
+                              chords[index - 1][voice] >= chords[index][voice] &&
+                              Interval.Identify(chords[index - 1][voice], chords[index][voice]).Number == 3;
+
+            if (!frustrated)
+            {
+                result.Voices.Add((voice, voice));
+            }
         }
 
         // Scale[2] and Scale[3] are the third and fourth degrees: the voice on the fourth must
@@ -96,4 +118,9 @@
 
         return result;
     }
+
+    private static bool IsInnerVoice(VoiceKind voice)
+    {
+        return voice == VoiceKind.Alto || voice == VoiceKind.Tenor;
+    }
 }
